Fading in the audio controller is unreliable. If a fade-in starts while a fade-out is still running, or the other way round, both run at once and cancel each other out, so the volume stalls. A fade can also stop short of silence after an uneven frame, and then the sound is never stopped and a loop stays registered. A looping source that starts at zero volume gets registered twice when faded in. A looping source that is destroyed is never unregistered.

Fades should hand over cleanly, end exactly on silence or full volume, and keep loop registration in step.

Right now FadeOut and FadeIn each start a fresh AdjustVolume coroutine, guarded only by whether currentVolume already equals 0 or 1. Nothing checks whether a fade is already under way. When a fade-in is asked for halfway through a fade-out, two coroutines run side by side. Each frame one adds Time.deltaTime / fadeSpeed and the other subtracts the same amount, so for as long as they overlap the volume sits still. Whichever coroutine started first finishes first, and it then sets fading to false and soundOff to true while the other is still writing source.volume. The two fades share currentVolume but know nothing about each other.

The way a fade ends is also fragile. The loop runs while Time.time is below startTime + fadeSpeed and moves the volume by a step each iteration, clamped to the 0 to 1 range. The first iteration uses the deltaTime of the frame in which the fade was requested. The loop stops on the first frame whose Time.time reaches the deadline, and that last frame's deltaTime is never applied. The total movement is therefore only roughly fadeSpeed's worth.

Take fadeSpeed 1 and a fade-out from volume 1. The fade starts on a 0.016 s frame, runs at 0.016 s frames until Time.time is 0.96, and then a hitch makes the next frame 0.1 s long. The loop has run at 0, 0.016 and so on up to 0.96, which is 61 iterations. The total change is 0.016 + 0.96 = 0.976, so the volume ends at 0.024. The check at the end, currentVolume == 0.0f, fails. The source keeps playing faintly and the loop stays registered with the director. Because soundOff is now true, LateUpdate never touches the source again.

Registration has gaps as well. AdjustVolume calls RegisterLooping whenever a fade begins at currentVolume 0. It does not ask whether Start already registered the source, so a looping sound authored at volume 0 is registered once in Start and again on its first FadeIn. That call, and the UnregisterLooping at the end, also run without the audioDirector check that Start uses. Nothing unregisters the source when the controller is destroyed. Because the director is probably still holding it, it could go on being chosen as the closest source for that clip.

I treat these as one job: the controller should own a single fade at a time and keep an exact record of its registration.

To let a new fade take over, the obvious tool is to keep the Coroutine handle and stop it. This code still sets source.panLevel, an older audio API, so the Unity version behind it probably predates stopping a coroutine by handle, and I don't want to rely on that. StopAllCoroutines is too blunt. Instead AdjustVolume takes a fresh id from a counter when it starts. After every yield it compares that id with the counter and quits quietly if a newer fade has begun. The older coroutine stops before it can call SynchronizePlayback, take another step, or run the finishing code. Only the newest fade ever stops the source or unregisters it.

FadeOut and FadeIn now go through one small starter method. It records the target and does nothing if a fade is already heading to that same target, so pressing FadeOut twice does not restart the fade. The public guards widen a little. FadeOut also fires when the current volume is 0 but a fade toward another target is running, and FadeIn works the same way for 1. This lets a reversal take over even at the moment currentVolume still equals the value the check looks at.

The volume step becomes Mathf.MoveTowards toward the target, at Time.deltaTime / fadeSpeed per frame, and the loop runs while currentVolume != target. This keeps the same rate as before: a full fade still takes about fadeSpeed seconds. The fade now ends exactly on 0 or 1, so the hitch example finishes at 0 and the source is stopped and unregistered. A fade that takes over halfway covers only the remaining distance, so it takes half the time instead of running the full window. If fadeSpeed is 0 or negative, the step is 1. Dividing Time.deltaTime by zero would give infinity, or NaN when deltaTime is 0, so I avoid it; the fade simply completes on its first step. The old loop did nothing at all in that case. With Time.timeScale at 0, deltaTime is 0 and the fade waits. The old loop waited too, because Time.time was frozen.

Registration goes through two helpers. RegisterLoop registers only when the source loops, a director exists and the source is not already registered. It remembers the clip it used. UnregisterLoop undoes this with that remembered clip, so a clip swapped in later cannot leave a stale entry behind, and it only calls the director if the director still exists. Start calls RegisterLoop under its existing condition. A fade toward a nonzero target calls it for looping sources. A fade-out that was cancelled leaves the source registered, so the fade-in that replaces it registers nothing. A one-shot source is still played only when the fade starts from 0, as before. OnDestroy calls UnregisterLoop so the director drops the source.

Gating on the target rather than on currentVolume == 0 matters for one edge. A fade-out that begins while a fade-in is still at 0 must not register or play anything. With the target check it does not. It completes at once, stops the source and unregisters it, and the superseded fade-in quits on its next resume.

I keep the end-of-fade soundOff = true exactly as it is, and its comment stays true. After a fade-in, the controller still holds the volume at 1 and leaves panning and sync alone. The knight tests depend on that. They expect the nearer of two looping sources to stop at volume 0 after FadeOut while the farther one takes over, and then to play again at volume exactly 1 after FadeIn while the farther one stops. The new fades give exactly 0 and 1, and the fade-in still registers the near source again before SynchronizePlayback runs, so those expectations still hold.

Callers will notice a few things. Overlapping fades now hand over instead of fighting. Fades always end on the target. A partial fade takes proportionally less time. A fadeSpeed of 0 or less now fades instantly. Fading a loop in from zero never registers it twice, and a missing director no longer throws during a fade. The names FadeIn, FadeOut, fadeSpeed and source are unchanged.

The tests should cover these cases:
- Overlap: start FadeOut, call FadeIn a few frames later, then confirm the volume climbs back to 1 without stalling and the source is never stopped.
- Hitch: force a long last frame and confirm a fade-out still lands on 0 and unregisters.
- A looping source created at volume 0 and faded in is registered only once.
- A destroyed controller is no longer offered as the closest source.

@@ -14,7 +14,7 @@
 
 		if(audioDirector && source.loop) // Sychronized playback only for looping sounds.
 		{
-			audioDirector.RegisterLooping(source.clip, source);
+			RegisterLoop();
 			// SynchronizePlayback later starts this source only if it is the closest one.
 			source.Stop(); // We want to have it wait until it comes back on screen before playing it.
 		}
@@ -31,6 +31,39 @@
 		fading = false;
 		
 		soundOff = false;
+	}
+	
+	void OnDestroy()
+	{
+		// A destroyed controller must not stay with the director, or it could still be picked as the closest source.
+		UnregisterLoop();
+	}
+	
+	// Registers this looping source with the director once; further calls do nothing while it is registered.
+	private void RegisterLoop()
+	{
+		if(!registered && audioDirector && source.loop)
+		{
+			registeredClip = source.clip;
+			audioDirector.RegisterLooping(registeredClip, source);
+			registered = true;
+		}
+	}
+	
+	// Undoes RegisterLoop with the clip it was registered under, even if source.clip has changed since.
+	private void UnregisterLoop()
+	{
+		if(registered)
+		{
+			registered = false;
+			
+			if(audioDirector)
+			{
+				audioDirector.UnregisterLooping(registeredClip, source);
+			}
+			
+			registeredClip = null;
+		}
 	}
 	
 	private void SynchronizePlayback(){
@@ -77,34 +110,46 @@
 		
 	}
 	
+	// A new fade takes over from one still running and continues from the current volume.
 	public void FadeOut() {
-		if(currentVolume != 0.0f)
-		{
-			StartCoroutine(AdjustVolume(-1.0f));
+		if(currentVolume != 0.0f || (fading && fadeTarget != 0.0f))
+		{
+			StartFade(0.0f);
 		}
 	}
 	
 	public void FadeIn() {
-		if(currentVolume != 1.0f)
-		{
-			StartCoroutine(AdjustVolume(1.0f));
-		}
+		if(currentVolume != 1.0f || (fading && fadeTarget != 1.0f))
+		{
+			StartFade(1.0f);
+		}
+	}
+	
+	private void StartFade(float target) {
+		if(fading && fadeTarget == target)
+		{
+			return; // Already heading there; let the running fade keep its pace.
+		}
+		
+		fadeTarget = target;
+		StartCoroutine(AdjustVolume(target));
 	}
 	
 	float maxVolume;
 	
-	IEnumerator AdjustVolume(float direction) {
-		float startTime = Time.time;
+	IEnumerator AdjustVolume(float target) {
+		// Any older fade sees the new id after its next yield and stops there.
+		int id = ++fadeId;
 		
 		fading = true;
 		
-		if(currentVolume == 0.0f)
+		if(target > 0.0f)
 		{
 			if(source.loop)
 			{
-				audioDirector.RegisterLooping(source.clip, source);
-			}
-			else
+				RegisterLoop(); // Does nothing if the loop was never unregistered.
+			}
+			else if(currentVolume == 0.0f)
 			{
 				source.Play();
 			}
@@ -112,14 +157,20 @@
 		
 		soundOff = false;
 		
-		while(Time.time < startTime + fadeSpeed)
-		{
-			// Each frame moves deltaTime/fadeSpeed in the fade's direction: with fadeSpeed 1 and
-			// 0.016 s frames, 0.016 per frame, about 1.0 over a second.
-			currentVolume = Mathf.Clamp01(currentVolume + direction * Time.deltaTime / fadeSpeed);
+		while(currentVolume != target)
+		{
+			// Moves 1/fadeSpeed per second toward the target, so a full fade takes fadeSpeed seconds,
+			// a fade taking over halfway takes half that, and it always ends exactly on the target.
+			float step = fadeSpeed > 0.0f ? Time.deltaTime / fadeSpeed : 1.0f;
+			currentVolume = Mathf.MoveTowards(currentVolume, target, step);
 			source.volume = currentVolume;
 			
 			yield return null;
+			
+			if(id != fadeId)
+			{
+				yield break; // A newer fade has taken over.
+			}
 
 			SynchronizePlayback();
 		}
@@ -132,11 +183,7 @@
 		if(currentVolume == 0.0f)
 		{
 			source.Stop();
-			
-			if(source.loop)
-			{
-				audioDirector.UnregisterLooping(source.clip, source);
-			}
+			UnregisterLoop();
 		}
 	}
 	
@@ -151,4 +198,12 @@
 	private AudioDirector audioDirector;
 	
 	private bool soundOff;
+	
+	// Where the running fade is heading, and a counter that lets a newer fade retire an older one.
+	private float fadeTarget;
+	private int fadeId;
+	
+	// Whether this source is registered with the director, and under which clip.
+	private bool registered;
+	private AudioClip registeredClip;
 }
